A launched gem that nobody collects never finishes. It stays pickable forever, the shared pick-up area keeps tracking it even after it has flown off screen, and its invisibility is ignored because only collected gems are handled there. Uncollected gems should expire. After a fixed time, or as soon as the gem leaves the view, it counts as missed: it pays nothing, disappears and gives back the pick-up area. The area should blink shortly before that happens. Only the gem that currently owns the area should move it, and a missed gem must not be collectable.

Today the gem moves through two flags. activatePoints launches it with a rigidbody velocity, enables the shared PickUpPointsArea, points the shared PickUpPointsButton at this object and sets pickable. While pickable is true, Update re-centres the 200x200 inset on the gem's screen position every frame. pointsPickedUp turns pickable into pickedUp. OnBecameInvisible pays out only when pickedUp is set and emission is still enabled, then clears both flags.

The gap is the branch nobody follows through. If the player never taps the gem or presses joystick button 0, pickable stays true indefinitely. The very first check in OnBecameInvisible is `if (!pickedUp) return;`, so a gem that tumbles off screen uncollected is simply ignored. The guiTexture stays enabled and keeps following a world position that is no longer on screen, and the particle emission keeps running. The object is also never returned to a clean state, and the next activatePoints on it papers over all of that. The gem can also be launched from a spot that is already off screen. Then it never becomes visible, so no invisibility event can ever arrive. For that reason an invisibility hook alone is not enough.

I want two triggers for a miss: a lifetime countdown and the invisibility event. The countdown lives in Update, inside the pickable branch. activatePoints sets a private timer to pickableLifetime (default 6 seconds). Each pickable frame subtracts Time.deltaTime, and at zero or below the gem is missed. Update then returns immediately. The joystick check at the bottom only matters while pickable, so skipping it on that frame changes nothing. The invisibility trigger goes at the top of OnBecameInvisible, before the existing pickedUp test: if the gem is still pickable when it leaves the view, it is missed there too. The payout path below stays exactly as it is, including the emission latch its comment describes.

The miss itself goes into one public method, pointsMissed, named in the same style as pointsPickedUp. It clears pickable and pickedUp, disables the collider, turns emission off, stops the animation and disables the skinned renderers. It also zeroes the rigidbody's velocity and angular velocity so the hidden object does not keep flying. It adds nothing to pt.points or pt.gems. I could have reused the end of OnBecameInvisible by setting pickedUp and letting the gem rise, but that path pays out, and a miss must not.

The shared area needs care. Every gem writes to the same PickUpPointsArea and the same PickUpPointsButton. activatePoints already says the most recent activation replaces the earlier receiver. If an older gem expires while a newer one is live, it must not switch the area off under the newer gem. So I add a small private ownsPickUpArea check that compares PickUpPointsButton.reciver with this.gameObject. The miss only resets and disables the area when that check holds.

The same check fixes a related oddity in Update. Right now every pickable gem writes the inset each frame, so with two gems in flight the area lands wherever the last Update in script order put it. The button, meanwhile, only routes to the newest gem. With the ownership test around the inset code, the area follows the gem the button actually talks to. The existing comment about centring the area moves inside that block and stays true. This is the one behaviour change with two overlapping gems, and I mention it in the task.

For the warning, I blink the area rather than the gem. Toggling the skinned renderers is risky: if one of them sits on this very object, disabling it could itself raise OnBecameInvisible and miss the gem early. The guiTexture's color is independent of any renderer. In Start I remember the area's original color. During the last blinkWarningTime seconds (default 2), the owning gem sets the alpha to the original alpha times Mathf.PingPong(Time.time * blinkRate, 1f). Otherwise it writes the original color back. With blinkRate 4 the alpha runs from full to zero and back every half second. activatePoints also restores the original color before enabling the area, and so does the miss before disabling it. That way a gem collected mid-blink does not leave the next activation starting faded, even though pointsPickedUp itself does not touch the color.

For a worked example, take a gem launched at time 0 at 50 frames per second that nobody touches. Today, at 10 seconds pickable is still true, PickUpPointsArea.enabled is still true, emission is on, and nothing ever changes that until another activation. With the new lines, the timer reaches 2 after 4 seconds and the area starts to blink. Just after 6 seconds the timer drops to zero or below, pointsMissed runs, pickable and pickedUp are false, the area is disabled and the points and gem counts are untouched.

A second example is a gem knocked off screen after one second. Today OnBecameInvisible fires, sees pickedUp false and returns, and the gem stays pickable. With the new lines the pickable test catches it first and it is missed at once, without waiting for the timer.

A missed gem must stay uncollectable until it is launched again. The GuiButton may still name this object as receiver after a miss. Whether it ever fires with its texture disabled still has to be checked, but it probably relies on the texture. If pointsPickedUp ran on a missed gem, it would set pickedUp on a hidden object and play the coin sound. The gem might never become visible again to pay out, or it might pay out for a gem the player failed to catch. I guard pointsPickedUp with a private missed flag. pointsMissed sets it, activatePoints clears it, and pointsPickedUp returns early while it is set. I deliberately do not guard on pickable. Code that calls pointsPickedUp directly on a gem that was never activated keeps today's behaviour; only the missed state is new, so only it is refused.

Callers stay as they are. EnemiesController still calls activatePoints with a position and rotation, and that signature and its effects are unchanged apart from the extra resets. pointsPickedUp and activatePoints keep their names. The new tunables are public fields with defaults, so existing scenes pick up 6, 2 and 4 without any setup. pickable and pickedUp keep their meanings. After a miss both are false, the same state OnBecameInvisible leaves after a payout, so activatePoints can reuse the object either way.

There are a few edge cases. If pickableLifetime is set to zero or less, the first pickable Update misses the gem at once, which is a sensible reading of "no time to collect". If blinkWarningTime is at least pickableLifetime, the area blinks for the whole window. If the gem is missed by the timer while still on screen, its renderers are off and emission has stopped. A later invisibility event then finds pickable false, skips the new branch and hits the existing pickedUp test, so nothing is paid. pointsMissed itself returns early when the gem is not pickable, so the two triggers cannot both run the miss.

A test should pin down several things. A gem activated and then advanced past pickableLifetime is no longer pickable, has emission off, and leaves pt.points and pt.gems unchanged. The same holds for a pickable gem that receives OnBecameInvisible. If gem A is missed after gem B was activated, the area stays enabled for B. Calling pointsPickedUp after a miss leaves pickedUp false. Re-activating a missed gem makes it pickable and collectable again.

The header comment describes the life cycle and says only that OnBecameInvisible clears the flags. I extend it so the miss path, the timer and the shared-area ownership are described where a reader starts.

@@ -4,6 +4,9 @@
  * Update follows the two flags. While the gem is pickable, Update keeps the area on the gem and
  * accepts joystick button 0. Once it is picked up, Update lifts it with growing speed and
  * emission. OnBecameInvisible clears both flags so that activatePoints can reuse the object.
+ * A gem that is still pickable when pickableLifetime runs out, or when it leaves the view, is
+ * missed instead: it pays nothing, disappears and hands the shared pick-up area back, but only
+ * if no newer gem has taken the area over. The area blinks shortly before a gem expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     public bool pickedUp = false;
     public bool pickable = false;
 
+    /// <summary>
+    /// Seconds a launched gem stays pickable. When it runs out, or when the gem leaves the view
+    /// first, the gem is missed: it pays nothing, disappears and hands the pick-up area back.
+    /// </summary>
+    public float pickableLifetime = 6;
+    /// <summary>
+    /// During the last seconds of pickableLifetime the pick-up area blinks as a warning.
+    /// </summary>
+    public float blinkWarningTime = 2;
+    /// <summary>
+    /// Speed of the warning blink; the area's alpha goes from full to zero and back once every
+    /// 2 / blinkRate seconds.
+    /// </summary>
+    public float blinkRate = 4;
+    private float pickableTimer;
+    private bool missed = false;
+    private Color areaColor;
+
     public GUITexture PickUpPointsArea;
     public GuiButton PickUpPointsButton;
 
@@ -40,6 +61,7 @@
         pt = PoliceTrigger.Instance;
         ss = (StreetSystem)GameObject.Find("GeneralStreetNet").GetComponent("StreetSystem");
         PickUpPointsArea = GameObject.Find("PickUpPoints").guiTexture;
+        areaColor = PickUpPointsArea.color;
         PickUpPointsButton = (GuiButton)GameObject.Find("PickUpPoints").GetComponent("GuiButton");
 		
 				
@@ -56,10 +78,28 @@
         Vector3 screenPos = new Vector3();
         if (pickable)
         {
-            // Keeps the 200x200 pixel area centred on the gem's screen position as it flies; for
-            // example, a gem at screen (400, 300) gets an inset starting at (300, 200).
-            screenPos = Camera.main.WorldToScreenPoint(transform.position);
-            PickUpPointsArea.pixelInset = new Rect(screenPos.x - 100, screenPos.y - 100, 200, 200);
+            pickableTimer -= Time.deltaTime;
+            if (pickableTimer <= 0)
+            {
+                pointsMissed();
+                return;
+            }
+            // Only the gem that currently owns the shared area moves it and makes it blink, so an
+            // older gem that is still flying does not drag the area away from the newest one.
+            if (ownsPickUpArea())
+            {
+                // Keeps the 200x200 pixel area centred on the gem's screen position as it flies; for
+                // example, a gem at screen (400, 300) gets an inset starting at (300, 200).
+                screenPos = Camera.main.WorldToScreenPoint(transform.position);
+                PickUpPointsArea.pixelInset = new Rect(screenPos.x - 100, screenPos.y - 100, 200, 200);
+
+                Color areaTint = areaColor;
+                if (pickableTimer < blinkWarningTime)
+                {
+                    areaTint.a = areaColor.a * Mathf.PingPong(Time.time * blinkRate, 1f);
+                }
+                PickUpPointsArea.color = areaTint;
+            }
         }
         else if (pickedUp)
         {
@@ -86,6 +126,14 @@
 
     void OnBecameInvisible()
     {
+
+        // A gem that leaves the view before anyone collects it can no longer be tapped, so it
+        // counts as missed and gives the shared pick-up area back.
+        if (pickable)
+        {
+            pointsMissed();
+            return;
+        }
 
         // Together, pickedUp and the still-enabled emission act as a once-only latch: emission is
         // turned off below, so a second invisibility event pays nothing.
@@ -133,11 +181,14 @@
 
         screenPos = Camera.main.WorldToScreenPoint(transform.position);
         PickUpPointsArea.pixelInset = new Rect(screenPos.x - 100, screenPos.y - 100, 200, 200);
+        PickUpPointsArea.color = areaColor;
         PickUpPointsArea.enabled = true;
         // Hands the shared PickUpPoints button this object and the method name pointsPickedUp, so
         // the most recent activation replaces any earlier receiver.
         PickUpPointsButton.reciver = this.gameObject;
         PickUpPointsButton.message = "pointsPickedUp";
+        pickableTimer = pickableLifetime;
+        missed = false;
         pickable = true;
 
 
@@ -145,6 +196,9 @@
 
     public void pointsPickedUp()
     {	
+        // A missed gem stays uncollectable until activatePoints launches it again.
+        if (missed) return;
+
 		GameObject.Find("CounterSound2").audio.volume = 0.4f;
 		GameObject.Find("CounterSound2").audio.PlayOneShot(crashPointClip);
 				
@@ -161,4 +215,37 @@
         pickable = false;
         pickedUp = true;
     }
+
+    /// <summary>
+    /// Ends a launch that nobody collected: no reward is paid, the gem is hidden and stopped, and
+    /// the shared pick-up area is switched off unless a newer gem already owns it.
+    /// </summary>
+    public void pointsMissed()
+    {
+        if (!pickable) return;
+        pickable = false;
+        pickedUp = false;
+        missed = true;
+
+        collider.enabled = false;
+        particleSystem.enableEmission = false;
+        crashPointsAnim.Stop();
+        foreach (SkinnedMeshRenderer sr in skins)
+        {
+            sr.enabled = false;
+        }
+        transform.rigidbody.velocity = Vector3.zero;
+        transform.rigidbody.angularVelocity = Vector3.zero;
+
+        if (ownsPickUpArea())
+        {
+            PickUpPointsArea.color = areaColor;
+            PickUpPointsArea.enabled = false;
+        }
+    }
+
+    private bool ownsPickUpArea()
+    {
+        return PickUpPointsButton.reciver == this.gameObject;
+    }
 }
